PingMonitor's counters are shared between threads without any coordination. The worker thread updates the round-trip total and the success and failure counts, while GetAveragePing and GetFailedPingRatio read them from whatever thread asks. A reader can catch the total already raised but the count not yet, or count a failure that lands between two reads, and get a figure that matches no real moment. A restarted monitor also keeps reporting the old run's totals until the worker gets going. Every reading should describe one consistent moment of the current run. For a fresh monitor, the results are unchanged.

The monitor keeps three running values: `_totalRtt`, the sum of successful round-trip times; `_totalIterations`, the count of successes; and `_failedIterations`, the count of failures. Inside `OnDoWork` they are reset at the start of the run and then updated after every echo, all on the BackgroundWorker's pool thread. `GetAveragePing` and `GetFailedPingRatio` are public and read the same fields with no synchronization at all. The connection tests, for example, create a fresh monitor, start it, stop it and read both figures straight away on their own thread, so reading while the worker may still be writing is the normal way this class is used.

The success branch makes two separate writes: `_totalRtt += reply.RoundtripTime` first, then `_totalIterations++`. A reader that runs between them divides the new total by the old count. Take two replies of 10 and 20 ms, which give a total of 30 over 2, an average of 15. A third reply of 30 ms raises the total to 60 before the count reaches 3. A reader that lands in that gap gets 60 / 2 = 30. That value is neither the average before the reply (15) nor after it (20). Nothing in the present lines rules this out.

`GetFailedPingRatio` has its own version of the problem. The expression `(double)_failedIterations / (_failedIterations + _totalIterations)` reads `_failedIterations` twice. If a failure is counted between the two reads, the numerator and denominator disagree. With 3 failures and 7 successes the intended answer is 0.3, but reading 3 and then 4 gives 3 / 11, about 0.273. On top of that, `_totalRtt` is a `Double`, and the runtime only guarantees atomic reads and writes for 32-bit or pointer-sized values. On a 32-bit process, a read of the total can therefore see half of an update. So the readings can be wrong in three ways: mixed across fields, mixed within one expression, and torn within one value.

The fix I want is a single private lock object that guards all three fields together. Every write in the worker loop, every reset, and both getters take it. A reader then sees the counters exactly as they stood between two complete updates. I considered `Interlocked` for the integer counters, but it does not solve the real issue. The problem is not that one increment is lost; it is that a reader needs two or three values from the same moment. `Interlocked.Increment` on each counter would still let a reader combine values from different moments, and there is no interlocked add for `Double` on the framework without a compare-exchange loop. Marking the fields `volatile` would not help either, because volatile cannot be applied to `Double` and does nothing to group fields. A plain lock is the smallest tool that groups the values, and it is cheap here because the worker takes it at most once per echo, which is at least 100 ms apart.

In the loop, I compute whether the reply succeeded before taking the lock. Then only the field updates sit inside the lock, and the blocking `Ping` call and the `Thread.Sleep(100)` stay outside it. Holding the lock across `Send` would make a reader wait up to the 5,000 ms timeout, which is exactly what must not happen to someone asking for a quick figure.

The reset has a second, related weakness. Counters are cleared only when `OnDoWork` starts running on the pool thread, and `RunWorkerAsync` returns before that happens. So after `StopMonitor` and a later `StartMonitor` on the same instance, a reader in that short window still gets the previous run's average and ratio, even though a new run has been requested. I want `StartMonitor` to clear the counters, under the lock, just before it calls `RunWorkerAsync`.

I also keep the clear at the top of `OnDoWork`. The class derives from BackgroundWorker, so `RunWorkerAsync` is public and a run can start without going through `StartMonitor`. Both places share one small private helper that takes the lock and zeroes all three fields, so the two resets cannot drift apart. Clearing twice at the start of a run does no harm: nothing is counted between the two clears.

The `finally` block in `OnDoWork` computes the average it reports to `ReportPing` by reading the two fields directly. Once the loop has ended, the worker is the only writer. While `IsBusy` is still true, `StartMonitor` refuses to reset, so the read there is probably safe in practice. Still, routing it through `GetAveragePing` means every read goes through the lock, and the rule "all access to the counters holds the lock" has no exceptions for the next maintainer to trip over. The handler is called after the lock is released. That matters: a subscriber that calls back into `GetFailedPingRatio` from inside `ReportPing` works fine, and a slow subscriber cannot hold up other readers.

Nothing visible to callers changes for a fresh monitor. A monitor whose destination is empty never starts, so its counters keep their initial zeros, and both getters still return 0.0 / 0, which is NaN, as the comments say. The NaN behaviour for no successes and no attempts is not part of this fix, and I leave it and its comments as they are. The one observable difference is on restart: right after `StartMonitor` begins a new run, the getters return NaN instead of the previous run's values. That is what this change is meant to do.

The comments need adjusting. The new lock field gets a summary that says what it guards and why. The ratio comment gains a sentence saying the two reads of `_failedIterations` now come from one locked moment. `StartMonitor` gets a short note on why it clears the counters. The remark above `_totalIterations` about what it counts is still true, as is the comment about the constructor's thread priority, so those stay.

A useful test drives the counters through a derived or reflective harness, or more simply hammers the getters from one thread while the worker is running against a loopback address. Over many samples, it should assert that every ratio lies in [0, 1] and equals some failed/total pair the worker actually produced. A second test starts, stops and restarts one instance, waits for the first run to complete, and checks that a reading taken immediately after the second `StartMonitor` is NaN, not the first run's average. Both tests would fail at times under the present lines and should pass every time once the lock is in place.

@@ -19,6 +19,12 @@
     public class PingMonitor : BackgroundWorker
     {
         private Byte[] _pingData;
+        /// <summary>
+        /// Guards _totalRtt, _totalIterations and _failedIterations. The worker thread writes them
+        /// while other threads read them, so every read and write of the three goes through this
+        /// lock and readers always see a set that belongs together.
+        /// </summary>
+        private readonly Object _countersLock = new Object();
         private Double _totalRtt;
         /// <summary>
         /// Counts successful replies only; failures, including timeouts and exceptions, go to
@@ -51,6 +57,9 @@
                 // counters at 0.
                 if (IsBusy == false && String.IsNullOrEmpty(PingDestination) == false)
                 {
+                    // Clear the previous run's totals before the worker starts, so a read right
+                    // after StartMonitor does not report the old run.
+                    ResetCounters();
                     RunWorkerAsync();
                 }
             }
@@ -79,14 +88,31 @@
         /// </summary>
         public double GetAveragePing()
         {
-            return _totalRtt / _totalIterations;
+            lock (_countersLock)
+            {
+                return _totalRtt / _totalIterations;
+            }
         }
 
         public double GetFailedPingRatio()
         {
             // Failures over all attempts. Example: 3 failed and 7 successful give 0.3; with no
-            // attempts the result is NaN.
-            return (double)_failedIterations / (_failedIterations + _totalIterations);
+            // attempts the result is NaN. Both counters are read under the lock, so the two reads
+            // of _failedIterations cannot differ.
+            lock (_countersLock)
+            {
+                return (double)_failedIterations / (_failedIterations + _totalIterations);
+            }
+        }
+
+        private void ResetCounters()
+        {
+            lock (_countersLock)
+            {
+                _totalRtt = 0;
+                _totalIterations = 0;
+                _failedIterations = 0;
+            }
         }
 
         public void OnReportPing(double averageRtt)
@@ -104,9 +130,8 @@
             _pingData = PreparePingData(32);
             try
             {
-                _totalRtt = 0;
-                _totalIterations = 0;
-                _failedIterations = 0;
+                // Also reset here for runs started through RunWorkerAsync directly.
+                ResetCounters();
 
                 while (true)
                 {
@@ -127,14 +152,18 @@
 
                     PingReply reply = Ping(_pingData);
 
-                    if (reply != null && reply.Status == IPStatus.Success)
-                    {
-                        _totalRtt += reply.RoundtripTime;
-                        _totalIterations++;
-                    }
-                    else
-                    {
-                        _failedIterations++;
+                    bool succeeded = reply != null && reply.Status == IPStatus.Success;
+                    lock (_countersLock)
+                    {
+                        if (succeeded)
+                        {
+                            _totalRtt += reply.RoundtripTime;
+                            _totalIterations++;
+                        }
+                        else
+                        {
+                            _failedIterations++;
+                        }
                     }
 
                     // Pause between echoes. A reply can itself take up to the 5,000 ms timeout, so
@@ -147,7 +176,8 @@
             {
                 // Runs on every exit, so subscribers get one report per run, even after
                 // cancellation.
-                double averageRtt = _totalRtt / _totalIterations;
+                // Read under the lock; the handler itself runs outside it.
+                double averageRtt = GetAveragePing();
                 OnReportPing(averageRtt);
             }
         }
